An export can lose track of where it failed. If a failure is recorded on an export that has already failed, its specific failure status becomes plain Failed, so restoring it leads to the wrong phase. A failed allowance even becomes restorable this way. A completed, cancelled or aborted export also turns into Failed. Such exports should keep the status they have, without an error being raised.

Packet events should also refuse unsuitable statuses consistently. FailedExportFromOverseer currently gives an out-of-range argument error, where the other refused statuses give InvalidOperationException. Messages and normal transitions should stay the same.

The status of an export carries two facts once something goes wrong: that it failed, and in which phase. RestoreStatusFromFailed depends entirely on the second. Failed goes back to InProgress, FailedFinalization to InFinalization, and the remaining restorable status to ReadyForAllowance. So the value that SetStatusFailed leaves behind decides where the export picks up again, and any blurring of that value is a wrong turn later on.

The blurring comes from the default branch of SetStatusFailed. Its comment says that every other status, terminal ones included, becomes plain Failed. "Every other" also covers the failure statuses themselves. The method is therefore safe to call once and destructive to call twice, although a second failure report on the same export says nothing new about its phase.

Take an export in FailedFinalization. Today a second call to SetStatusFailed moves it to Failed, and a restore then gives InProgress, so a company whose data was already sent goes back to the sending phase. With the new check the second call leaves FailedFinalization alone, and the restore gives InFinalization, the phase that really failed.

FailedAllowance is worse. The method's own description says that it can't be restored. Yet one more call to SetStatusFailed makes it Failed, which can be restored and leads to InProgress. The export then carries on as if the allowance had gone through. UpdateExportStatusOnPacketSent opens the same door, because it moves Failed to InProgress on the next send. Keeping FailedAllowance in place closes both routes.

The terminal statuses have the same weakness from the other side. A late failure on a Cancelled or Aborted export makes it Failed and hence restorable, which undoes a deliberate decision. A Completed export stops being Completed, and that matters outside this class: the code that turns an export into a company to delete compares the status with Completed and reads the company data from the export. An export that has ended should stay ended.

I considered throwing from SetStatusFailed in these cases, since refused transitions elsewhere raise InvalidOperationException. I decide against it. This method is probably called while another error is being handled, and an exception there would hide the error that matters. Returning quietly gives the caller what it wants, an export that is not running, and keeps the more precise status. The opening comment of the file promises an exception for transitions that are not allowed, so it has to name this exception to the rule.

For the set of kept statuses I build on what exists: the inactive statuses, every failure status that has a phase to return to, and FailedAllowance separately because it has none. Plain Failed falls into the set as well, but it ended up as Failed before, so nothing changes for it. Spelling these out as extra cases in the switch would also work, but it would be one more hand-kept list of failure statuses, and the next one added could easily be forgotten there.

That leads to the pairing of failure status and phase. In RestoreStatusFromFailed it lives in a switch whose default branch means FailedExportFromOverseer only because a guard ran before it. If someone made another status restorable, the default would silently send it to ReadyForAllowance. I want the pairs written down as data, used both for the restore and for the kept set. A status that passes the guard without having a phase then fails loudly on the lookup. The three existing results remain: Failed to InProgress, FailedFinalization to InFinalization, FailedExportFromOverseer to ReadyForAllowance.

Static initialisation order matters here. The kept set reads the pairs and the inactive statuses while it is being built, so it must come after both in the text, otherwise it would meet a null. I put the two new fields just before the protected constructor, with the pairs first, and state that dependency in the comment. Both are private, because nothing outside needs them.

The second half of the inconsistency is in the two packet event methods. Each lists its refused statuses by hand and throws InvalidOperationException for them, then has a default branch that throws ArgumentOutOfRangeException. FailedExportFromOverseer is missing from both lists, so it lands in the default. For an export in that status, UpdateExportStatusOnPacketSent(true) reports an argument out of range, although the only argument is a perfectly good bool. A caller that handles InvalidOperationException as "not allowed now" would miss it. This gains weight with the first half, since FailedExportFromOverseer now survives repeated failures and is more likely to be met here.

Adding the missing case to both lists would be the smallest cure, but the lists are the reason it got lost. Accepted statuses are already named in each switch, so everything else can be refused in the default branch. One private helper builds the exception: any status declared in the enum gives InvalidOperationException, and only a number that is no declared status still gives ArgumentOutOfRangeException for Status. Should the enum have further statuses that neither switch names, they too change from the argument error to InvalidOperationException, which is the intended reading.

The text of the message does not change. For FailedExportFromOverseer it is "Unexpected status FailedExportFromOverseer for UpdateExportStatusOnPacketSent method." under both versions, apart from the parameter name that ArgumentOutOfRangeException appends by itself. The two methods still differ where they should: a sent packet moves Failed to InProgress, while an imported packet refuses Failed and NotDefined, which now simply reach the default there.

Some things I leave alone on purpose. Statuses without a failure status of their own still become Failed, including FinalizationCompleted. Whether a failure after confirmed finalization deserves its own treatment is a separate question that needs knowledge of the later steps. I also still have to check whether any caller uses SetStatusFailed on a Completed export precisely to make it restorable. That would be a misuse, but it would stop working. Nothing stored changes, since no property and no enum value is added.

Tests should pin the repeated failure for each kept status: call SetStatusFailed and expect Aborted, Completed, Cancelled, Failed, FailedAllowance, FailedFinalization and FailedExportFromOverseer to come out unchanged. They should follow FailedFinalization through two failures and a restore to InFinalization, and expect the restore of a twice-failed allowance to throw. First failures need covering too, for example InFinalization to FailedFinalization. For the packet events, every refused status should give InvalidOperationException from both methods, with FailedExportFromOverseer named explicitly, and a value cast from an undeclared number should still give ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * SetLastSentPacketWasImported or SetPacketImportError record the outcome. The static status sets
  * are shared by the guard checks in IsInNonExecutableStatus, PauseExport and
  * RestoreStatusFromFailed. Transitions the current Status doesn't allow throw
- * InvalidOperationException, and the counters are reset on import, restore and resume.
+ * InvalidOperationException, except that SetStatusFailed leaves an ended or already failed export
+ * as it is. The counters are reset on import, restore and resume.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,30 @@
 			CompanyExportStatus.FailedExportFromOverseer
 		};
 
+		/// <summary>
+		/// The phase that RestoreStatusFromFailed returns to for each failure status. It needs an
+		/// entry for everything in FailedButCanBeRestoredStatuses.
+		/// </summary>
+		private static readonly Dictionary<CompanyExportStatus, CompanyExportStatus> PhaseByFailureStatus =
+			new Dictionary<CompanyExportStatus, CompanyExportStatus>
+			{
+				{CompanyExportStatus.Failed, CompanyExportStatus.InProgress},
+				{CompanyExportStatus.FailedFinalization, CompanyExportStatus.InFinalization},
+				{CompanyExportStatus.FailedExportFromOverseer, CompanyExportStatus.ReadyForAllowance}
+			};
+
+		/// <summary>
+		/// SetStatusFailed leaves these alone: Aborted, Completed and Cancelled, and every status
+		/// that already records a failure. FailedAllowance is added on its own because it has no
+		/// phase to return to. It must stay below InactiveStatuses and PhaseByFailureStatus, which
+		/// it reads while static fields initialise.
+		/// </summary>
+		private static readonly HashSet<CompanyExportStatus> StatusesKeptOnFailure =
+			new HashSet<CompanyExportStatus>(
+				InactiveStatuses
+					.Concat(PhaseByFailureStatus.Keys)
+					.Concat(new[] { CompanyExportStatus.FailedAllowance }));
+
 		protected CompanyExport()
 		{
 		}
@@ -278,10 +303,16 @@
 		/// <summary>
 		/// Maps the failing phase to its own failure status so RestoreStatusFromFailed can return
 		/// to that phase. For example, InFinalization becomes FailedFinalization, which restores to
-		/// InFinalization. InAllowance becomes FailedAllowance, which can't be restored.
+		/// InFinalization. InAllowance becomes FailedAllowance, which can't be restored. An export
+		/// that has already failed or ended keeps its status, so a repeated failure doesn't lose
+		/// the phase and a late one doesn't make an ended export restorable.
 		/// </summary>
 		public virtual void SetStatusFailed()
 		{
+			// No exception here: the caller may be handling another error already.
+			if (StatusesKeptOnFailure.Contains(Status))
+				return;
+
 			switch (Status)
 			{
 				case CompanyExportStatus.InAllowance:
@@ -294,7 +325,7 @@
 				case CompanyExportStatus.AllowanceExportCompleted:
 					Status = CompanyExportStatus.FailedExportFromOverseer;
 					break;
-				// Every other status, terminal ones included, becomes plain Failed.
+				// Every other status that gets past the check above becomes plain Failed.
 				default:
 					Status = CompanyExportStatus.Failed;
 					break;
@@ -344,21 +375,7 @@
 					$"Export status should be one of [{FailedButCanBeRestoredStatuses.JoinWithComma()}] before reset, but was {Status}.");
 			}
 
-			switch (Status)
-			{
-				case CompanyExportStatus.Failed:
-					Status = CompanyExportStatus.InProgress;
-					break;
-
-				case CompanyExportStatus.FailedFinalization:
-					Status = CompanyExportStatus.InFinalization;
-					break;
-
-				// After the guard, only FailedExportFromOverseer can reach this branch.
-				default:
-					Status = CompanyExportStatus.ReadyForAllowance;
-					break;
-			}
+			Status = PhaseByFailureStatus[Status];
 
 			PacketStatus = CompanyExportPacketStatus.NotDefined;
 			SendTryCount = 0;
@@ -475,8 +492,8 @@
 
 		/// <summary>
 		/// The only transition is InAllowance to InProgress. Active states stay as they are, and
-		/// the listed end or failure states throw. Unlisted statuses such as
-		/// FailedExportFromOverseer reach the default branch and throw ArgumentOutOfRangeException.
+		/// every other declared status, NotDefined and all end or failure states included, throws
+		/// InvalidOperationException.
 		/// </summary>
 		public virtual void UpdateExportStatusOnPacketImported()
 		{
@@ -493,24 +510,8 @@
 				case CompanyExportStatus.ReadyForAllowance:
 					break;
 
-				case CompanyExportStatus.NotDefined:
-				case CompanyExportStatus.FinalizationCompleted:
-				case CompanyExportStatus.Completed:
-				case CompanyExportStatus.Failed:
-				case CompanyExportStatus.Cancelled:
-				case CompanyExportStatus.Aborted:
-				case CompanyExportStatus.FailedAllowance:
-				case CompanyExportStatus.FailedFinalization:
-				case CompanyExportStatus.AllowanceExportCompleted:
-				case CompanyExportStatus.ReservedForIntegrator:
-				case CompanyExportStatus.ReservedForRabbit:
-				case CompanyExportStatus.ReservedForEvolutionDM:
-					throw new InvalidOperationException(
-						$"Unexpected status {Status} for {nameof(UpdateExportStatusOnPacketImported)} method.");
-
 				default:
-					throw new ArgumentOutOfRangeException(nameof(Status),
-						$"Unexpected status {Status} for {nameof(UpdateExportStatusOnPacketImported)} method.");
+					throw UnexpectedStatusException(nameof(UpdateExportStatusOnPacketImported));
 			}
 		}
 
@@ -541,27 +542,28 @@
 				case CompanyExportStatus.ReadyForAllowance:
 					break;
 
-				case CompanyExportStatus.FinalizationCompleted:
-				case CompanyExportStatus.Completed:
-				case CompanyExportStatus.Cancelled:
-				case CompanyExportStatus.Aborted:
-				case CompanyExportStatus.FailedAllowance:
-				case CompanyExportStatus.FailedFinalization:
-				case CompanyExportStatus.AllowanceExportCompleted:
-				case CompanyExportStatus.ReservedForIntegrator:
-				case CompanyExportStatus.ReservedForRabbit:
-				case CompanyExportStatus.ReservedForEvolutionDM:
-					throw new InvalidOperationException(
-						$"Unexpected status {Status} for {nameof(UpdateExportStatusOnPacketSent)} method.");
-
 				case CompanyExportStatus.Failed:
 					Status = CompanyExportStatus.InProgress;
 					break;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(Status),
-						$"Unexpected status {Status} for {nameof(UpdateExportStatusOnPacketSent)} method.");
-			}
+					throw UnexpectedStatusException(nameof(UpdateExportStatusOnPacketSent));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a packet event that the current Status doesn't accept. Every
+		/// declared status counts as a refused transition; only a value outside the enum is
+		/// reported as out of range.
+		/// </summary>
+		private Exception UnexpectedStatusException(string methodName)
+		{
+			var message = $"Unexpected status {Status} for {methodName} method.";
+
+			if (Enum.IsDefined(typeof(CompanyExportStatus), Status))
+				return new InvalidOperationException(message);
+
+			return new ArgumentOutOfRangeException(nameof(Status), message);
 		}
 
 		/// <summary>
